When AnsGetAchieveTotal.Load fails partway through, for example because the data ends after the score, the message is left holding a mix of new and old values: a fresh header and score beside the previous count. Anyone who catches the failure and keeps using the object then sees totals that never belonged together. A failed Load should leave the header and both totals exactly as they were, and let the same exception through. The wire layout must not change. It is acceptable for a successful Load to give the message a different header object.

Load fills the message in place. Once past the identifier check it hands the existing header object to Serializer.LoadMessage, then assigns achievedTotalScore from one LoadInt call and achievedTotalCount from a second. Each of those three steps changes the visible state of the message before the next one has had a chance to fail.

That matters because all three steps read from a stream, and a stream can end early or carry something the header cannot parse. If the second LoadInt throws, the header and the score already come from the new data while the count still belongs to whatever the object held before. Nothing marks the object as half updated, so code that catches the exception and goes on showing the last known totals shows a pair that was never sent.

Take a message that holds a score of 120 and a count of 8, and load it from data whose header is complete, whose score is 150, and which stops before the count. Under the present lines the score becomes 150, the next read throws, probably an end-of-stream exception from the underlying reader, and the object is left with 150 and 8. With the new lines the 150 only ever reaches a local variable, the same exception leaves Load, and the object still says 120 and 8 with its earlier header.

With complete data carrying 150 and 9, both versions end with 150 and 9. The order of the reads is unchanged, header first, then score, then count, so the same bytes are consumed and what Save produces is still understood. The difference on success is which header object the message refers to afterwards.

The fix is to separate reading from assigning. I read the two integers into locals, and only when the last read has returned do I copy the results into the fields. The copying is three plain assignments with nothing in between that reads the stream, so no read failure can fall in the middle of it.

The header needs more thought than the integers, because it is an object that LoadMessage fills from the inside. Keeping the integers in locals while still loading into the existing header would leave half the problem: a short stream would keep the old totals under a new header, or under a header that is itself partly overwritten. So the header is loaded into a new AnsHeader, and the field is pointed at it at the end. The field is public and not readonly, and its initializer already uses the parameterless constructor, so this asks nothing new of that type.

I considered keeping the header object and restoring its contents after a failure. That would mean copying every field of AnsHeader from here, which ties this class to the details of another one and breaks quietly when a field is added there. Catching the exception and resetting the totals to zero would be no better, since it swaps a mixed state for an invented one and loses the previous valid values. Buffering the bytes before parsing is not attractive either, because Load is given only a reader and no length for the body.

The price is that header identity is no longer stable across a successful Load. Code that reads the header through the message after loading gets the right one. Code that takes a reference to the header beforehand and expects Load to refresh it will keep seeing the earlier contents. I think that use is unlikely, but callers should be checked for it, and also for anyone who configures the header object before loading, since such settings would not carry over. The remarks on the field say this openly, and the existing comment in Load about reusing the header has to go because it stops being true.

A few boundaries stay where they are. The wrong-identifier exception is raised before any field is assigned, so that path already leaves the totals alone and needs no work. The bytes consumed by a failed Load are not given back either: the reader may sit on a stream that cannot seek, so the promise concerns the message and not the stream position. I state that in the documentation so nobody retries on the same reader expecting a clean start.

A test should populate a message with known totals, then load truncated data cut inside the header, before the score and before the count, and check each time that the exception escapes, that both totals keep their values and that the header is still the same object. A further case should load complete data and confirm that all the new values arrive together. Running these with the sub-message flag both set and clear is worthwhile, because the identifier check in front of the body depends on it.

@@ -3,6 +3,10 @@
  * header comes first and is followed by the score and then the count. GetLength, Save and Load
  * must all follow that order, and the private sub-message flag decides whether a type ID precedes
  * it.
+ *
+ * Load is all or nothing with respect to this object: the header and both totals are read in full
+ * before any of them is stored, so a failed Load never leaves values from two different responses
+ * side by side.
  */
 using System.IO;
 using System.Net;
@@ -26,6 +30,9 @@
 	/// <summary>
 	///已获取的成就点
 	/// </summary>
+	/// <remarks>
+	/// Load updates this together with achievedTotalCount, or leaves both unchanged.
+	/// </remarks>
 	public int achievedTotalScore;
 
 	/// <summary>
@@ -36,6 +43,11 @@
 	/// <summary>
 	///消息header
 	/// </summary>
+	/// <remarks>
+	/// A successful Load replaces this object with a new one, so read it through the message
+	/// after loading and do not hold on to an earlier reference. A failed Load leaves the
+	/// current object in place and untouched.
+	/// </remarks>
 	public AnsHeader header = new AnsHeader();
 
 	/// <summary>
@@ -98,6 +110,11 @@
 	/// <summary>
 	///通过反序列化对当前消息进行初始化
 	/// </summary>
+	/// <remarks>
+	/// If reading fails at any point, the exception reaches the caller and the header and both
+	/// totals keep the values they had before the call. The bytes already consumed are not given
+	/// back, so the position of the stream is not restored.
+	/// </remarks>
 	public override void Load(BinaryReader stream)
 	{
 		if (!bSubMessageFlag)
@@ -108,11 +125,18 @@
 				throw new XDRException("AnsGetAchieveTotal.Load() - Invalid message identifier");
 			}
 		}
-		// Load reuses the header object created by the field initializer instead of allocating a
-		// new one.
-		Serializer.LoadMessage(stream, header);
-		achievedTotalScore = Serializer.LoadInt(stream);
-		achievedTotalCount = Serializer.LoadInt(stream);
+		// Read everything into locals first. Any of these calls can fail on short or malformed
+		// data. The header needs a new object because LoadMessage fills it in place, and loading
+		// into the current one would overwrite it before the totals are known to be readable.
+		AnsHeader loadedHeader = new AnsHeader();
+		Serializer.LoadMessage(stream, loadedHeader);
+		int loadedTotalScore = Serializer.LoadInt(stream);
+		int loadedTotalCount = Serializer.LoadInt(stream);
+
+		// The whole message has been read; nothing below touches the stream.
+		header = loadedHeader;
+		achievedTotalScore = loadedTotalScore;
+		achievedTotalCount = loadedTotalCount;
 	}
 
 	/// <summary>
